Building a culvert's plan line does alignment work whose result is then thrown away. A culvert that runs straight across the corridor still has the alignment's local direction worked out, although only a skewed line uses it. A main corridor with no exterior boundary gets every point evaluated before the line is abandoned. The construction should evaluate the alignment only when the answer depends on it, and should not keep fetching the same base line and maximum offsets. The resulting lines must stay exactly as they are today; a failure inside work that is no longer needed may stop surfacing.

The cost in this construction sits in the calls to GetPointAtDistanceOffset on the base line's geometry. Each one has to locate a station on the alignment and step sideways from it, which on a long alignment with many elements is probably a search and not plain arithmetic. The present code makes four such calls whenever the half width is not zero: one at the station with no offset, one 100 further along, and one for each end of the culvert.

Two of those four serve only the local direction. They feed displacement, which is normalised and scaled by lenIncrement into vectorCommand. That vector matters only when the ends shift along the alignment, which is the branch taken when forceAlongTheWidth is false. The flag starts out true, and the comment near the half width says the line stays across the width at exactly 90 degrees or when the tangent is zero. For those culverts the direction is computed and never read.

The second waste concerns the exterior boundary. The line is only useful once it has been cut against ExteriorBoundary3d, yet the null test for that boundary comes after all four points have been evaluated and both ends assembled. When the corridor has no boundary, everything before the test is discarded. The test does not depend on any of the points, so nothing forces it to come so late.

There is also a smaller repetition. RefCorridorBaseLine is asked for four times in a row to reach the same object, and MaximumRightOffset and MaximumLeftOffset are each read once for the half width and again for commandStart and commandEnd. I expect the maximum offsets to be derived from the corridor's contents, though that still has to be checked. Reading each once into a local is harmless either way, because nothing in between alters the corridor.

So I move the boundary test up into the condition that already rejects a zero half width, and I move the direction calculation into the skewed branch. I keep the half width test first, so a corridor of zero width still never asks for its boundary. The block that cuts the line then no longer needs its own null test and can sit one level shallower. The boundary is still read twice on the successful path, once for the test and once for the intersection, just as at present.

I consider deriving the two end points from the origin and the direction vector, which would save calls for skewed culverts too, and I reject it. The direction is a chord to a point 100 further along, so on a curve it is not the true tangent, and a perpendicular built from it would land somewhere other than where an offset evaluation lands. That would move existing culverts. Keeping results in a field between builds is no better, since the corridor can change underneath the rule and the stored points would go stale.

Take a corridor with a maximum right offset of 10, a maximum left offset of -10, and a square culvert at station 150. The half width is 10 and tol is 1, so commandStart is 10 and commandEnd is -10. The present code evaluates station 150 at offset 0, station 250 at offset 0, then station 150 at offsets 10 and -10. With the new order only the last two are evaluated, and the line that goes to the intersection has the same ends. If that corridor has no exterior boundary, the present code still makes all four evaluations and the new code makes none; neither produces a line.

For a skewed culvert at the same station all four evaluations remain, because all four contribute to the answer. Only their sequence differs: the end points come first and the direction follows. The arithmetic on the coordinates is untouched, including the normalising step and the scaling by lenIncrement, so the ends come out identical. The gain in this case is limited to the repeated property reads.

One difference can be noticed at the margins. If an evaluation that is now skipped would have thrown, that exception no longer appears. For instance, a base line that is not a LinearEntity2dInPlan gives null, and today that fails even when there is no boundary to cut against; afterwards such a corridor simply yields no line. A square culvert near the end of the alignment likewise stops depending on whatever the point 100 further along returns. I accept both, since the discarded work has no bearing on the result.

Tests should pin the geometry before anything else: the same end coordinates for a square culvert and for skews on either side of 90 degrees, on a straight and on a curved alignment. A corridor without an exterior boundary and one of zero half width should both give no line. If the alignment can be substituted in a test, counting point evaluations is worthwhile: two for a square culvert, four for a skewed one, and none without a boundary. Outside this construction, the rest of the program creates the rule through Create and uses TemplateName and TargetCorridorHolder, none of which is affected.

@@ -222,7 +222,9 @@
                     bool forceAlongTheWidth = true;  //Initially.. we will assume we force along teh width
                     double tempBeta = beta;
                     // Maximum half width of the main refrence corridor.
-                    double halfWidth = Math.Max(ReferenceCorridor.MaximumRightOffset, ReferenceCorridor.MaximumLeftOffset);
+                    double maxRightOffset = ReferenceCorridor.MaximumRightOffset;
+                    double maxLeftOffset = ReferenceCorridor.MaximumLeftOffset;
+                    double halfWidth = Math.Max(maxRightOffset, maxLeftOffset);
                     // Tollerance of extension from culvert line .
                     double tol = 0.1 * halfWidth;
                     // At exactly 90 degrees, or when the tangent is zero, the line stays across
@@ -240,27 +242,17 @@
                         greaterThanNinety = true;
                     }
                     // A zero half width would make the offsets collapse onto the alignment, so no
-                    // line is built.
-                    if (!(halfWidth).Equals(0.0))
+                    // line is built. The line is truncated to the exterior boundary below, so without
+                    // that boundary the alignment is not evaluated at all.
+                    if (!(halfWidth).Equals(0.0) && null != ReferenceCorridor.ExteriorBoundary3d)
                     {
                         // Two length of the line both smaller the main corridor maximum right or left representing the beginning and end of the influence region.
-                        double commandStart = 0.9 * (ReferenceCorridor.MaximumRightOffset) + tol;
-                        double commandEnd = 0.9 * (ReferenceCorridor.MaximumLeftOffset) - tol;
-
-                        LinearPoint referenceOrigo = RefCorridorBaseLine.BaseGeometry.GetPointAtDistanceOffset(dist, 0.0);
-                        // The point 100 further along gives the alignment's local direction.
-                        // Normalising it leaves a unit tangent that the increment scales.
-                        LinearPoint Origo2 = RefCorridorBaseLine.BaseGeometry.GetPointAtDistanceOffset(dist + 100, 0.0);
-
-                        DVector2d displacement = new DVector2d((Origo2.Coordinates.X - referenceOrigo.Coordinates.X),
-                          (Origo2.Coordinates.Y - referenceOrigo.Coordinates.Y));
-
-                         displacement.NormalizeInPlace();
-
-                        DVector2d vectorCommand = DVector2d.Multiply(lenIncrement, displacement);
-
-                        LinearPoint pointCulvertStart = RefCorridorBaseLine.BaseGeometry.GetPointAtDistanceOffset(dist, commandStart);
-                        LinearPoint pointCulvertEnd = RefCorridorBaseLine.BaseGeometry.GetPointAtDistanceOffset(dist, commandEnd);
+                        double commandStart = 0.9 * maxRightOffset + tol;
+                        double commandEnd = 0.9 * maxLeftOffset - tol;
+
+                        LinearEntity2dInPlan baseLine = RefCorridorBaseLine;
+                        LinearPoint pointCulvertStart = baseLine.BaseGeometry.GetPointAtDistanceOffset(dist, commandStart);
+                        LinearPoint pointCulvertEnd = baseLine.BaseGeometry.GetPointAtDistanceOffset(dist, commandEnd);
 
                         // extend the line by adding
                         if (forceAlongTheWidth)
@@ -270,6 +262,18 @@
                         }
                         else
                         {
+                            // Only a skewed line shifts along the alignment, so the local direction
+                            // is worked out here and not for a line across the width.
+                            LinearPoint referenceOrigo = baseLine.BaseGeometry.GetPointAtDistanceOffset(dist, 0.0);
+                            // The point 100 further along gives the alignment's local direction.
+                            // Normalising it leaves a unit tangent that the increment scales.
+                            LinearPoint Origo2 = baseLine.BaseGeometry.GetPointAtDistanceOffset(dist + 100, 0.0);
+
+                            DVector2d displacement = new DVector2d((Origo2.Coordinates.X - referenceOrigo.Coordinates.X),
+                              (Origo2.Coordinates.Y - referenceOrigo.Coordinates.Y));
+                            displacement.NormalizeInPlace();
+                            DVector2d vectorCommand = DVector2d.Multiply(lenIncrement, displacement);
+
                             //Extend from the start
                             if (!greaterThanNinety)
                             {
@@ -289,21 +293,18 @@
                                 point2 = new DPoint3d(pointCulvertStart.Coordinates.X + vectorCommand.X, pointCulvertStart.Coordinates.Y + vectorCommand.Y, 0.0);
                             }
                         }
-                        if (null != ReferenceCorridor.ExteriorBoundary3d)
-                        {
-                            // Truncate the line to the corridor exterior boundary.
-                            Bentley.RalmeNo.LinearGeometry.Line line = Bentley.RalmeNo.LinearGeometry.Line.Create1(point1, point2);
-                            LinearIntersectionCollection intersections = ReferenceCorridor.ExteriorBoundary3d.PlanGeometry.Intersect(line);
-                            if (null == intersections || intersections.Count < 2) return null;
-
-                            // Check that the intersections are on the geometry.
-                            LinearPoint totalEndodePoint = intersections.Item(0).PointOn1;
-                            if (totalEndodePoint.IsOnExtension) return null;
-                            LinearPoint totalStartPoint = intersections.Item(1).PointOn1;
-                            if (totalStartPoint.IsOnExtension) return null;
-
-                            return Bentley.RalmeNo.LinearGeometry.Line.Create1(totalEndodePoint.Coordinates, totalStartPoint.Coordinates);
-                        }
+                        // Truncate the line to the corridor exterior boundary.
+                        Bentley.RalmeNo.LinearGeometry.Line line = Bentley.RalmeNo.LinearGeometry.Line.Create1(point1, point2);
+                        LinearIntersectionCollection intersections = ReferenceCorridor.ExteriorBoundary3d.PlanGeometry.Intersect(line);
+                        if (null == intersections || intersections.Count < 2) return null;
+
+                        // Check that the intersections are on the geometry.
+                        LinearPoint totalEndodePoint = intersections.Item(0).PointOn1;
+                        if (totalEndodePoint.IsOnExtension) return null;
+                        LinearPoint totalStartPoint = intersections.Item(1).PointOn1;
+                        if (totalStartPoint.IsOnExtension) return null;
+
+                        return Bentley.RalmeNo.LinearGeometry.Line.Create1(totalEndodePoint.Coordinates, totalStartPoint.Coordinates);
                     }
                 }
             }
